Importing a file in a view only copes with broken XML. If the chosen file has disappeared, is locked by another program or cannot be read for lack of rights, the exception escapes the shared loading helper. It goes up through the view's import action instead of being shown to the user. A well-formed XML file of the wrong kind, such as a scenes export opened in the parameter view, loads without complaint. Import failures should reach the user as a clear error message under the Import title and result in nothing being imported. Views should also be able to reject XML files of the wrong kind.

Today LoadImportFile creates an XmlDocument, switches off the resolver and calls Load on the file name. It catches exactly one exception type, XmlException. In that case it writes the exception to the view's Trace under the given trace name, shows the exception message in a message box titled with the localized "Import" text, and returns null. The comment in the catch block says plainly that only XmlException is handled and that other failures, such as a missing file, reach the caller.

That is the gap. The file name comes from a file dialog, but a dialog only proves the file existed when it was picked. Between the dialog and the Load call the file can be deleted or moved, or it can still be held open by the program that wrote it. It can also lie on a share where the user lacks read rights. XmlDocument.Load then throws FileNotFoundException, DirectoryNotFoundException or another IOException for sharing violations, or UnauthorizedAccessException. None of these is caught, so the import action in the parameter and commissioning views probably ends in the unhandled-exception dialog of the UI thread, or worse if it runs on a worker thread. Every caller already treats null as "nothing to import", so the contract exists. It just does not cover these cases.

The second weakness is about content. Any well-formed XML document passes. A view that expects one kind of export gets whatever the user picked and has to discover the mismatch later, deep in its own parsing, probably with a less helpful message or a partial import. The base class is the one place all views share for loading import files, so the check belongs there.

I want one loading routine that treats every expected failure the same way: trace it, tell the user under the Import title, return null. I also want an optional expected root element name. The existing two-argument LoadImportFile stays with its signature so that the parameter and commissioning views keep compiling and behaving the same. It forwards to a new three-argument overload with null for the root name, which means "do not check". Views can then opt in by passing the name of the document element they expect.

I could instead catch Exception in the existing method, but that would also swallow programming errors, and a message box saying only "Object reference not set" is worse than a crash report. The I/O failures a file dialog can run into are IOException and UnauthorizedAccessException. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so two extra catch clauses cover them. ArgumentException or NotSupportedException for a malformed path still propagate. A path from a file dialog should not produce them, and if it does, that is a bug the caller should see.

Reporting is now needed in three places: the XML catch, the I/O catches and the root-element check. I give that a small private helper that takes the trace name, the exception and the text to show. It calls Trace.WriteLine(traceName, exc) just as the current catch block does, so tracing still goes through the lazily created Bratazo trace with category "DALI". The note that Trace resolves to the property and not System.Diagnostics.Trace moves to the helper, because that is where the call now lives. The catch-block comment claiming that other failures reach the caller becomes false and goes away.

For the I/O cases the bare exception message is not ideal, because sharing-violation messages do not always name the file. So I format a localized text with the file name. For IOException it is "The file {0} could not be read: {1}" with the exception message appended, and for UnauthorizedAccessException it is "Access to the file {0} was denied." I use new keys DIALOG_IMPORT_READERROR and DIALOG_IMPORT_ACCESSDENIED, with Bratazo.LocalizedText.Get and its fallback text as the file already does for the title. The XML case keeps showing exc.Message unchanged, so its wording stays as it is.

For the root check, the comparison runs only when expectedRootElement is neither null nor empty. After a successful Load, DocumentElement cannot be null: XmlDocument.Load on a file without a root element already throws XmlException ("Root element is missing"), which the first catch handles. So reading DocumentElement.Name is safe there. On a mismatch I build the text with DIALOG_IMPORT_WRONGROOT, naming the file, the expected element and the found element. I wrap that text in a new XmlException so the trace gets an exception object like in the other paths, show the text and return null. The comparison is on Name, which includes a prefix if the document uses one. That is the literal name a view would pass, and it keeps the check strict.

The user should also see that these are errors. The current ShowMessageBox passes no icon. I add an overload taking a MessageBoxIcon, with its own delegate type, and it carries the thread check: off the UI thread it re-posts itself with BeginInvoke and returns at once, exactly as now. The two-argument ShowMessageBox forwards with MessageBoxIcon.None. MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.None) shows the same box as the current three-argument call, so the effects view's sync error message and the like look as before. ShowMessageBoxDelegate stays declared because it is protected and a subclass may use it.

One visible difference remains for existing callers, and I intend it. A malformed XML file now shows its message box with the error icon. The title and text are unchanged. I accept this because all three import failures should look alike to the user.

Take an example. Suppose the commissioning view calls LoadImportFile with "C:\data\export.xml" and "ImportParameter", and the file was deleted after the dialog closed. Today Load throws FileNotFoundException, nothing catches it, and it leaves the import handler. With the change, the two-argument call forwards with a null root name. The IOException clause catches it, the trace gets an ImportParameter line with the exception, and a box titled "Import" with an error icon reads "The file C:\data\export.xml could not be read: " followed by the framework's "Could not find file" message. The method returns null and the view imports nothing.

A second example, for a view that opts in. Suppose it calls the three-argument overload with "Parameters" as the expected root, and the chosen file is well-formed XML whose document element is "Scenes". Today such a file, loaded through the two-argument method, comes back as a document. With the check it yields null and the message "The file ... is not a valid import file: expected <Parameters> but found <Scenes>." The two-argument path leaves this file exactly as it is today: it still returns the document, because the check is skipped for a null name.

The class header comment says the view loads import files as XML. I extend that sentence to say that unreadable, malformed or unexpected files are reported to the user instead of thrown, and that the message box can carry an icon. The summary of the two-argument method shrinks to point at the overload, which now carries the full description.

The new catches need System.IO, which the file does not import yet, so the using goes in next to the others. A test should pin down four things. A missing file returns null instead of throwing. An unreadable file returns null. A malformed file still returns null with its original message. A root mismatch returns null only when a root name is given, while the same document loads through the two-argument call. The message box makes that awkward in a unit test. The null results and the absence of exceptions are the part worth asserting, for example from a test view subclass run on a thread with a handle, the way the commissioning tests already build views.

@@ -2,12 +2,15 @@
  * Serves as a base user control for plug-in views: it forwards progress calls to an optional outer
  * indicator and offers virtual hooks for toolbar items, menu items and view appearance.
  * ViewDidAppear calls SetTexts, so an override can refresh its texts each time the view is shown.
- * The class also provides a thread-aware message box and loads import files as XML. Its Trace
+ * The class also provides a thread-aware message box, optionally with an icon, and loads import
+ * files as XML, reporting unreadable, malformed or unexpected files to the user instead of
+ * throwing. Its Trace
  * property is created lazily and enabled, with category "DALI" and the runtime type's name as
  * module.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Resources;
 using System.Xml;
@@ -118,26 +121,44 @@
         #endregion
 
         protected delegate void ShowMessageBoxDelegate(String caption, String text);
+        protected delegate void ShowMessageBoxWithIconDelegate(String caption, String text, MessageBoxIcon icon);
 
         protected void ShowMessageBox(String caption, String text )
+        {
+            ShowMessageBox(caption, text, MessageBoxIcon.None);
+        }
+
+        protected void ShowMessageBox(String caption, String text, MessageBoxIcon icon)
         {
             // When called off the UI thread, the method re-posts itself to the UI thread with
             // BeginInvoke and returns at once, without waiting for the box to close.
             if (InvokeRequired)
             {
-                this.BeginInvoke(new ShowMessageBoxDelegate(ShowMessageBox), caption, text);
+                this.BeginInvoke(new ShowMessageBoxWithIconDelegate(ShowMessageBox), caption, text, icon);
                 return;
             }
 
-            MessageBox.Show(this, text, caption);
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Loads a file to import without checking its document element. See the overload below
+        /// for how failures are reported.
+        /// </summary>
+        protected XmlDocument LoadImportFile(string fileName, string traceName)
+        {
+            return LoadImportFile(fileName, traceName, null);
         }
 
         /// <summary>
         /// Loads a file to import. With no resolver, the file cannot pull in external DTDs or
-        /// entities while it loads. A damaged or non-XML file is reported under the Import title
-        /// and gives null, so the caller imports nothing.
-        /// </summary>
-        protected XmlDocument LoadImportFile(string fileName, string traceName)
+        /// entities while it loads. A damaged or non-XML file, a file that cannot be opened or
+        /// read, and, when expectedRootElement is given, a file whose document element has
+        /// another name are reported under the Import title with an error icon and give null, so
+        /// the caller imports nothing. Other exceptions, such as an invalid path, still reach
+        /// the caller.
+        /// </summary>
+        protected XmlDocument LoadImportFile(string fileName, string traceName, string expectedRootElement)
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
@@ -147,14 +168,46 @@
             }
             catch (XmlException exc)
             {
-                // Trace resolves to the property below, not System.Diagnostics.Trace, so the
-                // exception is written under the "DALI" category; only XmlException is caught, and
-                // other failures such as a missing file reach the caller.
-                Trace.WriteLine(traceName, exc);
-                ShowMessageBox(Bratazo.LocalizedText.Get("DIALOG_IMPORT_TITLE", "Import"), exc.Message);
+                ReportImportError(traceName, exc, exc.Message);
+                return null;
+            }
+            catch (IOException exc)
+            {
+                // Covers FileNotFoundException, DirectoryNotFoundException, PathTooLongException
+                // and sharing violations, e.g. a file deleted or still locked after the dialog.
+                ReportImportError(traceName, exc, String.Format(
+                    Bratazo.LocalizedText.Get("DIALOG_IMPORT_READERROR", "The file {0} could not be read: {1}"),
+                    fileName, exc.Message));
+                return null;
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                ReportImportError(traceName, exc, String.Format(
+                    Bratazo.LocalizedText.Get("DIALOG_IMPORT_ACCESSDENIED", "Access to the file {0} was denied."),
+                    fileName));
+                return null;
+            }
+
+            // A successful Load always has a document element; a file without one raises
+            // XmlException above.
+            if (!String.IsNullOrEmpty(expectedRootElement)
+                && xmlDocument.DocumentElement.Name != expectedRootElement)
+            {
+                string text = String.Format(
+                    Bratazo.LocalizedText.Get("DIALOG_IMPORT_WRONGROOT", "The file {0} is not a valid import file: expected <{1}> but found <{2}>."),
+                    fileName, expectedRootElement, xmlDocument.DocumentElement.Name);
+                ReportImportError(traceName, new XmlException(text), text);
                 return null;
             }
             return xmlDocument;
+        }
+
+        private void ReportImportError(string traceName, Exception exc, string text)
+        {
+            // Trace resolves to the property below, not System.Diagnostics.Trace, so the
+            // exception is written under the "DALI" category.
+            Trace.WriteLine(traceName, exc);
+            ShowMessageBox(Bratazo.LocalizedText.Get("DIALOG_IMPORT_TITLE", "Import"), text, MessageBoxIcon.Error);
         }
 
 		protected Bratazo.Diagnostics.Trace Trace
